On the contacts page, a view that fails to load leaves the list hidden and the error message showing, and both stay that way on later postbacks even after the user picks a view that works. A failure while deleting or exporting contacts is not handled at all: the whole request fails, the list is not refreshed, and a failed export leaves its temporary file behind. The page should recover once the list can be loaded again, and a failed delete or export should show a message above a refreshed list. Successful deletes and exports should behave as they do now.

The page already has a way to report trouble: when the query behind the list throws, the catch in _dgContacts_NeedDataSource makes _errControl visible, fills in a message and the exception text, and hides _dgContacts. What it lacks is a way back. Nothing on the success path of that handler makes the grid visible or hides the error again.

That matters because Visible is a property ASP.NET carries in view state. Once a request ends with the grid hidden and the error shown, the next postback starts in that same state. Suppose the user picks a view whose query throws, then picks a sound one. On the second postback Contact.Find succeeds and DataSource is assigned, but _dgContacts.Visible is still false and _errControl.Visible is still true, so the user sees the old error and no list. Only a fresh load of the page clears it.

The fix is to treat the error as belonging to one request. At the start of each postback, before _reports.Show runs, I hide the error control and make the grid visible. With the same two views, the first postback still ends with the error and a hidden grid, while the second begins clean, loads its contacts and shows them. If the view is still broken, the next attempt to bind fails and the catch puts the error back.

I consider doing this reset inside _dgContacts_NeedDataSource instead, since every rebind passes through there. It would cure the stuck view, but it would also wipe any message set earlier in the same request, and I want delete and export to set a message and then rebind. There is a second drawback: a hidden control does not get its PreRender event, so a postback that causes no rebind of its own would never retry the list. Resetting in Page_Load avoids both problems. I limit it to postbacks because a first load has no earlier state to undo.

Delete has a different gap. _dgContacts_Delete calls Contact.Remove for one ID after another and rebinds only at the very end, with nothing catching an exception. Take the IDs "A", "B" and "C", where removing "B" throws. Today "A" is gone, "C" is untouched, the exception leaves the handler, Rebind is never reached, and the user gets a failed request with no sign that "A" was removed.

I put the catch in _dgContacts_DeleteIDs, around the call to _dgContacts_Delete, and move the rebind there too, after the catch. With the same three IDs, "A" is still removed and "C" still is not, but the page now says that some contacts may not have been deleted and shows the list without "A". I deliberately keep stopping at the first failure. Carrying on past it would change which contacts get removed, and nothing here calls for that. A null or empty array still removes nothing and still leads to a rebind, so only the comment about where that happens needs adjusting.

Export has the same gap plus two of its own. The temporary file is created first and then filled, so if building a contact or its CSV line throws, the file stays on disk with whatever was written so far. The session values are also set in an awkward order: ExportCSVTempFile is stored before _reports.CurrentReport.Name is read. If there is no current report, that read throws with the file already pending in session, and since Render serves the export whenever that value is set, a later visit to the page would probably return a CSV instead of the list.

I split the writing into its own method, so that _dgContacts_Export can hold the whole sequence in one try: create the file, write it, read the report name, and only then set both session values. On failure it deletes the file if one was created and shows the message. The split also settles the ordering with the StreamWriter, because the using block has closed it before control gets back to the catch, so File.Delete does not run into an open handle.

For example, exporting "A" and "B" where loading "B" fails today leaves a temporary file and a failed request. With the new lines the file is deleted, neither session value is set by this export, the list is rebound and the message appears on the ordinary page. When both contacts load, the file, the two session values and the rebind are the same as now, so the download is served as before.

With three places reporting errors, I gather the three assignments on _errControl into one small method taking the message and the exception. Hiding the grid stays in _dgContacts_NeedDataSource alone, because only there is no usable list to show. The existing wording about checking the current view is kept as it is. If a delete fails because the view itself is broken, the rebind that follows fails too and its message replaces the delete one, which I find acceptable since it points at the actual cause.

One consequence needs checking. Exceptions from Contact.Remove or from building a Contact no longer leave the page, so if the application has a central error page or log fed by unhandled exceptions, these cases stop arriving there. The list query is already treated this way, so I think consistency wins, but it is worth confirming that nobody depends on the old route for refused deletes.

A test should walk through a failing view followed by a working one and expect the grid visible and the error hidden on the second postback, then repeat the failing view and expect the error to return. For delete it should make the second of three removals throw and check that the list is rebound, the message is visible and the third contact still exists. For export it should make one contact throw and check that no temporary file remains and ExportCSVTempFile is not set, and also that a successful export still sets both session values.

@@ -56,6 +56,11 @@
 		{
 			if (!User.Identity.IsAuthenticated) 
 				Response.Redirect("./user/logon.aspx");
+			// A failed request leaves the error shown and possibly the grid hidden in view state,
+			// so every postback starts clean and only its own failures are displayed.
+			if (IsPostBack)
+				ClearError();
+
 			// Runs on every request, so the handlers on a postback can read
 			// _reports.CurrentReport.
 			_reports.Show(typeof(Contact));
@@ -72,6 +77,25 @@
 				_hlkImport.NavigateUrl=ResolveUrl("~/admin/data/import.aspx")+"?bot=Contact";
 				_dgContacts.Rebind();
 			}
+		}
+
+		/// <summary>
+		/// Hides the error of an earlier request and brings back the grid it may have hidden.
+		/// </summary>
+		private void ClearError()
+		{
+			_errControl.Visible=false;
+			_dgContacts.Visible=true;
+		}
+
+		/// <summary>
+		/// Shows the message with the exception text as its details. The grid is left as it is.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			_errControl.Visible=true;
+			_errControl.ErrorMessage=message;
+			_errControl.MoreDetails=ex.Message;
 		}
 
 		private void HideControls(ICRMUser user)
@@ -123,12 +147,21 @@
 		/// </summary>
 		private void _dgContacts_DeleteIDs(object sender, CRMWebGridDeleteIDsEventArgs e)
 		{
-			_dgContacts_Delete(e.UniqueIDs);
+			try
+			{
+				_dgContacts_Delete(e.UniqueIDs);
+			}
+			catch(Exception ex)
+			{
+				ShowError("An error has occurred while deleting! Some contacts may not have been deleted.",ex);
+			}
+			// Contacts removed before a failure are gone, so the list is refreshed either way.
+			_dgContacts.Rebind();
 		}
 
 		private void _dgContacts_Delete(string[] uniqueIDs)
 		{
-			// A null or empty array removes nothing but still rebinds the grid below.
+			// A null or empty array removes nothing; the caller still rebinds the grid.
 			if (uniqueIDs!=null && uniqueIDs.Length>0)
 			{
 				// "__All__" as the first entry re-runs the current report's query and removes
@@ -147,13 +180,38 @@
 						Contact.Remove(User,uniqueIDs[i]);
 				}
 			}
+		}
+
+		private void _dgContacts_Export(string[] uniqueIDs)
+		{
+			string filename=null;
+			try
+			{
+				// The temporary file is created empty, then filled by WriteCSV.
+				filename=System.IO.Path.GetTempFileName();
+				WriteCSV(filename,uniqueIDs);
+				string name=_reports.CurrentReport.Name;
+
+				// Render reads these session values later in the same request to serve the file
+				// under the report's name. They are set last, so a failed export is never pending.
+				Session["ExportCSVTempFile"]=filename;
+				Session["ExportCSVName"]=name;
+			}
+			catch(Exception ex)
+			{
+				if(filename!=null)
+					System.IO.File.Delete(filename);
+				ShowError("An error has occurred while exporting! The contacts were not exported.",ex);
+			}
+
 			_dgContacts.Rebind();
 		}
 
-		private void _dgContacts_Export(string[] uniqueIDs)
-		{
-			// The temporary file is created empty, then filled with one ToCSV line per contact.
-			string filename = System.IO.Path.GetTempFileName();
+		/// <summary>
+		/// Writes one ToCSV line per contact to the file.
+		/// </summary>
+		private void WriteCSV(string filename, string[] uniqueIDs)
+		{
 			using (StreamWriter sw=new StreamWriter(filename))
 			{
 				if(uniqueIDs.Length>0 && uniqueIDs[0].Equals("__All__"))
@@ -172,13 +230,6 @@
 					}
 				}
 			}
-
-			// Render reads these session values later in the same request to serve the file under
-			// the report's name.
-			Session["ExportCSVTempFile"]=filename;			
-			Session["ExportCSVName"]=_reports.CurrentReport.Name;
-
-			_dgContacts.Rebind();
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -205,9 +256,7 @@
 			{
 				// Any exception while building the view or running the query replaces the grid
 				// with a generic error whose details are the exception text.
-				_errControl.Visible=true;
-				_errControl.ErrorMessage="An error has occured! Please check your current view or contact your administrator.";
-				_errControl.MoreDetails=ex.Message;
+				ShowError("An error has occured! Please check your current view or contact your administrator.",ex);
 				_dgContacts.Visible=false;
 			}
 		}
